The order products test claims to show that only the signed-in user's brands count, yet it cannot tell whose setup a brand comes from. The only row it stores in my_setup_products__v belongs to U1, and the brand it expects to be left out has no setup row at all. If the repository stopped looking at the owner, the test would still pass, and users could be offered a colleague's products. The tests should fail in that case, including for kits with their items and for a brand that two users both have.

The test stores eight products and then exactly one row in my_setup_products__v: MS1, for D1, with ownerid__v set to U1. Its comment explains that D1 is in the user's setup and D2 is not, and that P4 under D2 therefore drops out. That is true of the data, but the reason P4 drops out is that D2 has no setup row whatsoever. The owner column carries only one value in the whole database, so nothing about it is being tested.

That makes it a fault in the test's logic and not just a missing extra. The test speaks of the user's brands, and GetMyOrderProducts promises the same by its name, but the fixture reduces that to brands that anybody has set up. A query with the owner condition and a query without it select the same row here, so the test cannot separate a correct repository from one that has lost the condition.

Working it through with values: under the present rows, a lookup that ignores ownerid__v finds MS1, reaches D1 and offers P1, P1a, P1b and P2, which is just what the comment calls the expected outcome. Once there is a second row MS2 for D2 with owner U2, the same careless lookup finds D1 and D2 and offers P4 as well. A lookup that respects the owner still finds only MS1 and still leaves P4 out. One row is enough to tell the two apart.

I want the existing test to carry this, because P4 is already there for the purpose. Its products stay as they are and so does the outcome it expects; only the reason for P4's absence becomes the meaningful one. The comment has to follow, since it says today that D2 is simply not in the setup, and with MS2 in place it is in somebody's setup, just not this user's.

The current user is spelled as the literal U1 in three places: the folder provider's UserIdentifier, the GetUserInfo answer and the raw insert. With a second user in play, a bare U1 next to a bare U2 inside SQL text is easy to misread or mistype, and a mistyped owner would quietly turn the case back into one that proves nothing. So I name both users once, use the signed-in one for the provider and the metadata double, and let the tests refer to them by role.

For the rows themselves I follow what Product already does: a small expression-bodied helper that runs the insert with placeholders. It takes the id, the brand and the owner, and I deliberately give the owner no default. A default of the current user would be shorter, but the owner is the very thing under test, and each call should show it. The favorite value stays the text false as in the present insert, because nothing here depends on it.

One foreign brand with one plain product does not cover kits. By the comment in the test, kit items are listed beside their kit, and a kit item's parent is the kit, not the brand. An implementation that filters kits by brand but collects kit items separately could leak the items of a colleague's kit. So I add a case where the user has D1 and D2, the colleague has D3, and each brand has a kit with one item. The keys must be P1, P1a, P2 and P2a, with neither P3 nor P3a among them.

The same case lets me pin something the single-brand data cannot: with two brands of the user's own, each kit must report its own brand. P1 has to give D1 and P2 has to give D2, with P1a and P2a as their respective items. If the selection ever stopped at the first setup row, P2 and P2a would be missing, and that too would show in the keys.

The remaining situation is a brand both users have. Here a missing owner condition does not bring in a wrong brand, so the key set alone may look right. What can go wrong is multiplication: a join over MS1 and MS2 yields the product rows twice, and the kit could end up with P1a listed twice. I therefore compare the ids of the kit's items in full, expecting a single P1a, instead of only checking that it is present. Whether such a fault would surface as a double item or as an exception on a repeated key depends on how the repository fills its dictionary, but either way the test fails.

I considered a case where the user has no setup rows at all and only the colleague does. I leave it out. What the repository should return then, whether an empty result or something broader, is a product decision I cannot read from these lines, and I do not want a test to invent the rule. All the cases I add give the user at least one brand, so they rest only on what the existing comment already states.

One assumption still has to be checked: that the repository does filter by ownerid__v. It probably does, given that the existing insert takes care to fill the column with the same U1 that the metadata double reports as the user. If it does not, the sharpened test fails, and that would be a true finding about the repository and no reason to weaken the rows.

Nothing outside the tests changes, and no present check is dropped or relaxed. The file's opening comment speaks of a single test inserting rows, so it needs to say that each test does so and that some rows belong to a second user. New tests can store rows for the same ids without clashing, because xUnit builds the class anew for each test and the folder and connection are instance fields.

@@ -3,8 +3,9 @@
  * offers. The constructor points the folder provider at a new temp directory and describes
  * product__v and my_setup_products__v through a metadata double. It registers the real
  * MetadataProvider over that double, clears both statically reached repositories and creates the
- * tables from those descriptions. The test then inserts rows with raw SQL before querying. Dispose
- * clears the repositories again, closes the connection and removes the folder.
+ * tables from those descriptions. Each test then inserts rows with raw SQL before querying, among
+ * them setup rows of a second user that must not count. Dispose clears the repositories again,
+ * closes the connection and removes the folder.
  */
 using Autofac;
 using Autofac.Extras.CommonServiceLocator;
@@ -41,10 +42,16 @@
         private readonly string _folder = Directory.CreateTempSubdirectory("crm-order-").FullName;
         private readonly DbConnectionProvider _db;
 
+        /// <summary>The signed-in user, whose setup decides which brands count.</summary>
+        private const string UserId = "U1";
+
+        /// <summary>A colleague whose setup rows lie in the same table and must not count.</summary>
+        private const string OtherUserId = "U2";
+
         public OrderProductsTests()
         {
             DispatcherHelper.Initialize(true);
-            var folders = new CommonFolderPathProvider { BaseFolder = _folder, UserIdentifier = "U1" };
+            var folders = new CommonFolderPathProvider { BaseFolder = _folder, UserIdentifier = UserId };
             _db = new DbConnectionProvider(folders);
             var objects = new[]
             {
@@ -57,7 +64,7 @@
             objects["product__v"].ChildRelationships = new[] { new ChildRelationship { Name = "child_products__vr", ChildObject = "product__v", Field = "parent_product__v" } };
             var dbService = Fake<IMetadataDbService>.Create(
                 ("GetDescribeObjectResult", a => objects.GetValueOrDefault((string)a[0])),
-                ("GetUserInfo", _ => new GetUserInfoResult { userId = "U1" })).Service;
+                ("GetUserInfo", _ => new GetUserInfoResult { userId = UserId })).Service;
             var builder = new ContainerBuilder();
             builder.RegisterInstance(folders).As<ICommonFolderPathProvider>();
             builder.RegisterInstance(_db).As<IDbConnectionProvider>();
@@ -108,12 +115,21 @@
             _db.SqliteConn.Execute("INSERT INTO product__v (id, name__v, product_type__v, parent_product__v, company_product__v, status__v) VALUES (?, ?, ?, ?, ?, 'active__v')",
                 id, name, type, parent ?? "", company ? "true" : "false");
 
+        /// <summary>
+        /// Puts a brand into one user's setup. The owner is always spelled out, since only the
+        /// rows of the signed-in user count; favorite is stored as the text false.
+        /// </summary>
+        private void Setup(string id, string product, string owner) =>
+            _db.SqliteConn.Execute("INSERT INTO my_setup_products__v (id, product__v, ownerid__v, favorite__v) VALUES (?, ?, ?, 'false')",
+                id, product, owner);
+
         [Fact]
         public void The_order_products_of_the_users_brands_are_listed_a_kit_with_its_items()
         {
-            // Expected outcome: D1 is in the user's setup through MS1, and D2 is not. So P4 under
-            // D2 drops out, and so does P3 as a non-company product. P1 and P2 are listed, along
-            // with P1's two kit items. The detail products D1 and D2 are not among the keys.
+            // Expected outcome: D1 is in the user's setup through MS1. D2 is in a setup too, but
+            // MS2 belongs to another user. So P4 under D2 drops out, and so does P3 as a
+            // non-company product. P1 and P2 are listed, along with P1's two kit items. The detail
+            // products D1 and D2 are not among the keys.
             Product("D1", "Brand", "detail__v", null);
             Product("D2", "Other brand", "detail__v", null);
             Product("P1", "Kit", "order__v", "D1");
@@ -122,7 +138,8 @@
             Product("P2", "Plain", "order__v", "D1");
             Product("P3", "Not company", "order__v", "D1", company: false);
             Product("P4", "Not in my setup", "order__v", "D2");
-            _db.SqliteConn.Execute("INSERT INTO my_setup_products__v (id, product__v, ownerid__v, favorite__v) VALUES ('MS1', 'D1', 'U1', 'false')");
+            Setup("MS1", "D1", UserId);
+            Setup("MS2", "D2", OtherUserId);
 
             var products = RepoOrderProducts.GetMyOrderProducts();
 
@@ -137,5 +154,52 @@
             Assert.Same(kit, Assert.IsType<KitItemOrderProduct>(products["P1a"]).Kit);
             Assert.IsType<OrderProduct>(products["P2"]);
         }
+
+        [Fact]
+        public void A_brand_in_the_setup_of_two_users_is_offered_once()
+        {
+            Product("D1", "Brand", "detail__v", null);
+            Product("P1", "Kit", "order__v", "D1");
+            Product("P1a", "Kit item a", "kit_item__v", "P1");
+            Setup("MS1", "D1", OtherUserId);
+            Setup("MS2", "D1", UserId);
+
+            var products = RepoOrderProducts.GetMyOrderProducts();
+
+            Assert.Equal(new[] { "P1", "P1a" }, products.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            var kit = Assert.IsType<KitOrderProduct>(products["P1"]);
+            Assert.Equal("D1", kit.Brand?.id);
+            // One item per product row, not one per setup row.
+            Assert.Equal(new[] { "P1a" }, kit.KitItems.Select(i => i.Product.id));
+        }
+
+        [Fact]
+        public void Kits_and_their_items_follow_the_owner_of_the_brands_setup_row()
+        {
+            // The user has D1 and D2, the colleague D3. A kit item hangs under its kit and not
+            // under the brand, so P3a has to drop out together with its kit P3.
+            Product("D1", "Brand", "detail__v", null);
+            Product("D2", "Second brand", "detail__v", null);
+            Product("D3", "Brand of the colleague", "detail__v", null);
+            Product("P1", "Kit 1", "order__v", "D1");
+            Product("P1a", "Kit item 1", "kit_item__v", "P1");
+            Product("P2", "Kit 2", "order__v", "D2");
+            Product("P2a", "Kit item 2", "kit_item__v", "P2");
+            Product("P3", "Kit 3", "order__v", "D3");
+            Product("P3a", "Kit item 3", "kit_item__v", "P3");
+            Setup("MS1", "D1", UserId);
+            Setup("MS2", "D2", UserId);
+            Setup("MS3", "D3", OtherUserId);
+
+            var products = RepoOrderProducts.GetMyOrderProducts();
+
+            Assert.Equal(new[] { "P1", "P1a", "P2", "P2a" }, products.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            foreach (var (kitId, brandId, itemId) in new[] { ("P1", "D1", "P1a"), ("P2", "D2", "P2a") })
+            {
+                var kit = Assert.IsType<KitOrderProduct>(products[kitId]);
+                Assert.Equal(brandId, kit.Brand?.id);
+                Assert.Equal(new[] { itemId }, kit.KitItems.Select(i => i.Product.id));
+            }
+        }
     }
 }
